The tween offers a bounce only where the motion settles at its end. Page authors cannot pick one that bounces as it leaves the start, or one that bounces at both ends. Add both as selectable easings, and leave existing easing choices and their saved settings as they are.

The easing enum ends at EaseInOutCirc = 10, and its bounce entries are EaseOutBounce = 7 and EaseInplaceBounce = 8. EaseOutBounce is the settling one: its comment describes four parabolic arcs and works out that a fraction of 1 gives 1. No entry bounces on the way out of the start pose or at both ends, so a page that wants an object to rattle before it takes off has no easing to choose.

An ease-in bounce is the ease-out curve turned around in both time and value, 1 - f(1 - a). I call easing_function again with EaseOutBounce instead of writing a second set of arcs, because mirrored constants would have to be kept in step with the existing ones by hand. The two-ended version doubles the fraction, gives the first half to the ease-in bounce and the second half to the ease-out bounce, and scales each to half the range. The nested calls always end at EaseOutBounce, so the depth is fixed.

The new entries take 11 and 12. Grouping them beside the other bounces would look tidier, but it would renumber the circ entries, and scenes probably store the easing as its number. Page 3 sets easing_type to EaseInOutCubic by name and is unaffected by names added at the end.

At a fraction of 0.8, EaseLinear gives 0.8 today and no choice gives a starting bounce. With the new ease-in bounce the same input takes the settling curve at 0.2, which is 0.3025, and returns 0.6975. The two-ended bounce at 0.4 doubles to 0.8 and returns half of that, 0.34875. At 0 both evaluate the settling curve at 1 and so return 0, up to float rounding. A test should pin these values, check that both curves end at 1, and check that the two-ended one meets at 0.5 in the middle, where the branch changes. It should also confirm that the numbers 7 to 10 still mean what they do now.

@@ -38,7 +38,9 @@
 	        EaseOutBounce = 7,
 	        EaseInplaceBounce = 8,
 	        EaseCirc = 9,
-	        EaseInOutCirc = 10
+	        EaseInOutCirc = 10,
+	        EaseInBounce = 11,
+	        EaseInOutBounce = 12
 	    }
 	    
 	    public enum ScalarAnimationState
@@ -254,6 +256,22 @@
 			{
 				case EasingType.EaseLinear:
 					ret = a;
+					break;
+					
+				case EasingType.EaseInBounce:
+					// EaseOutBounce mirrored in time and value; e.g. a = 0.8 gives
+					// 1 - 7.5625 × 0.2² = 0.6975.
+					ret = 1 - easing_function(EasingType.EaseOutBounce, 1 - a);
+					break;
+					
+				case EasingType.EaseInOutBounce:
+					// First half bounces away from start, second half settles at end; e.g.
+					// a = 0.4 becomes 0.8, giving 0.5 × 0.6975 = 0.34875.
+					a *= 2;
+					if( a < 1 )
+						ret = 0.5f * easing_function(EasingType.EaseInBounce, a);
+					else
+						ret = 0.5f + 0.5f * easing_function(EasingType.EaseOutBounce, a - 1);
 					break;
 					
 				case EasingType.EaseOutBounce:
